Dish pictures can only be drawn at the level the player owns right now. The A_0002 and A_0003 combine images always use the current bowl level, and the A_0004 finished dishes always use the current level of their key ingredient, so no screen can show what an upgrade will look like before it is bought. Let callers ask for these pictures at a level they choose, with anything below 1 meaning the current level. Also let them find out which ingredient a dish's picture follows, if any. Dishes without levelled art keep their level 1 picture, and existing calls must behave as they do now.

Some of the pictures for dishes are assembled here from sprite names that end in a level number. In three of the area methods the number is not something the caller has a say in. The A_0002 combine image reads the price level of B_2001 when it reaches the sprite called Bowl, the A_0003 combine image does the same with B_3001, and the A_0004 completion image goes through GetGoodsItemImage, which reads the Lv of one ingredient.

That is right for the round itself, where the dish should look like what the player owns. It is a dead end for any screen that wants to show what comes next. If the bowl is at level 2, every path through GetCombineImageFromA_0002 ends at "B_2001_2", and the only way to see "B_2001_3" is to actually raise the stored level. Changing player data to draw a picture is not something I want anyone to resort to.

So the need is an explicit level on the way in. The level lookup and the name building sit right next to each other in each of these places, which makes the change small: where a level is given, use it, and where it is not, do the lookup that happens today. Everything around that decision can stay as it is.

For the shape of it I prefer overloads to optional parameters. The existing signatures stay exactly as they are and forward to a longer form, so a call that passes four arguments, or a piece of code that takes one of these methods as a delegate, keeps compiling. An optional parameter would serve plain calls equally well but would break the delegate case, and I would have to check the rest of the program to rule that out.

The forwarding methods need a way to say that no particular level is wanted. I use 0, and the longer forms treat anything below 1 as a request for the current level. The fallback for pictures without levelled art is 1, so 1 is the natural lowest real level, and a zero or negative number would otherwise only produce a sprite name such as "B_2001_0" or "B_2001_-1". Falling back to the owned level is a more useful answer than a name that probably has no art.

Take the bowl with B_2001 at price level 2. Today the name is "B_2001_2" whatever the caller would like. With the longer form and a level of 3, the local bowlLv starts at 3, the test for being below 1 fails, GetPriceLv is not called, and the sprite becomes "B_2001_3". With the old four-argument call the level arrives as 0, the test succeeds, bowlLv is read as 2, and the name is "B_2001_2" as before. The A_0003 method behaves the same way with B_3001.

In both combine methods the level concerns the bowl only. The parameter comment says so, because a caller might expect the ingredients lying in the bowl to change too. A single number could not describe several ingredients with separate levels anyway, so I keep the promise narrow. The local variable also has to be renamed, since a local called level inside the loop would clash with the new parameter.

GetGoodsItemImage is a little different, because not every dish has a level. It begins with lv at 1, looks for a key ingredient, and only replaces the 1 when there is such an ingredient. A requested level has to respect that. If I simply put the number on the end, a dish with no key ingredient asked for at level 3 would come out with a "_3" suffix that nothing in this code ever produces for it today.

I therefore apply the requested level only inside the branch where a key ingredient exists. For G_4001 with S_4005 at level 2, today's result is "G_4001_2", and the one-argument call still gives that. Asking for level 3 gives "G_4001_3". A dish that the switch has no case for still ends in "_1", whether the caller asks for level 3 or for nothing. When a level of 1 or more is given, the ingredient record is not read at all, so building the name no longer needs the GameManager in that case.

That leaves a question a caller cannot answer today: whose level is it? For the bowls the sprite name says it, but for an A_0004 dish the link between dish and ingredient is buried in the middle of GetGoodsItemImage. A screen that is offering an upgrade of one ingredient has to know whether a given dish's picture follows that ingredient, or it will show a change that the purchase does not bring.

I could let callers keep their own table of pairs, but then two tables would have to agree. The better course is to give the existing switch its own method, GetGoodsLevelItem, which returns the key ingredient or StuffItems.None, and have GetGoodsItemImage ask it. The pairs themselves stay where they are and are not retyped. The method touches no instance state, so it can be static and does not require the singleton.

GetCompletionImageFromA_0004 then only has to pass its level along to the two-argument GetGoodsItemImage. Its own use of the prefab and goods information does not change, so it still needs a GameManager with its information in place. I leave the unused-looking goodInfo line next to it alone, since it has nothing to do with this need.

I do not add an upper limit. Nothing in these methods knows how many levels of art exist, and guessing a maximum here would go wrong the day another level is drawn. A caller that offers the next level probably already knows whether there is one, because it has to decide whether the upgrade can be bought. What the sprite library does with an unknown name still has to be checked by whoever passes a number beyond the last level.

A test should pin the string results first, as they are cheap to check: G_4001 at level 3 gives "G_4001_3", a dish without a key ingredient gives "_1" at any requested level, and levels 0 and -1 match the one-argument call. GetGoodsLevelItem should return S_4005 for G_4001 and None for a dish the switch leaves out. An unknown dish name must still throw, since Enum.Parse runs first as it does now. For the two combine methods, the Bowl sprite's name should be compared once through the old signature and once with a level different from the owned one, along with a check that the stored price level is untouched afterwards.

@@ -550,6 +550,20 @@
 	/// <param name="scale"></param>
 	/// <returns></returns>
 	public GameObject GetCombineImageFromA_0002(GameObject goods, GoodsInfo info, GoodsItems item, out Vector3 scale)
+	{	//현재 그릇 레벨로 그린다.
+		return GetCombineImageFromA_0002(goods, info, item, out scale, 0);
+	}
+
+	/// <summary>
+	/// A_0002 결합 이미지를 지정한 그릇 레벨로 가져오기
+	/// </summary>
+	/// <param name="goods"></param>
+	/// <param name="info"></param>
+	/// <param name="item"></param>
+	/// <param name="scale"></param>
+	/// <param name="level">그릇에만 적용되는 레벨. 1보다 작으면 현재 레벨</param>
+	/// <returns></returns>
+	public GameObject GetCombineImageFromA_0002(GameObject goods, GoodsInfo info, GoodsItems item, out Vector3 scale, int level)
 	{	//모델 매니저
 		ModelManager model = ModelManager.GetInstance ();
 		GameObject display = null;
@@ -588,10 +602,14 @@
 				
 			} else if(sprite.name.Equals("Bowl"))
 			{ //그릇 레벨
-				// The bowl sprite follows the price level of B_2001, for example level 3 gives
-				// "B_2001_3".
-				int level = model.GetItemData().GetPriceLv("B_2001");
-				sprite.SetSprite("B_2001_"+level);
+				// A requested level is used as it is. Below 1, the bowl sprite follows the price
+				// level of B_2001, for example level 3 gives "B_2001_3".
+				int bowlLv = level;
+				if(bowlLv < 1)
+				{
+					bowlLv = model.GetItemData().GetPriceLv("B_2001");
+				}
+				sprite.SetSprite("B_2001_"+bowlLv);
 			}
 		}
 		
@@ -636,6 +654,20 @@
 	/// <param name="scale"></param>
 	/// <returns></returns>
 	public GameObject GetCombineImageFromA_0003(GameObject goods, GoodsInfo info, GoodsItems item, out Vector3 scale)
+	{	//현재 그릇 레벨로 그린다.
+		return GetCombineImageFromA_0003(goods, info, item, out scale, 0);
+	}
+
+	/// <summary>
+	/// A_0003 결합 이미지를 지정한 그릇 레벨로 가져오기
+	/// </summary>
+	/// <param name="goods"></param>
+	/// <param name="info"></param>
+	/// <param name="item"></param>
+	/// <param name="scale"></param>
+	/// <param name="level">그릇에만 적용되는 레벨. 1보다 작으면 현재 레벨</param>
+	/// <returns></returns>
+	public GameObject GetCombineImageFromA_0003(GameObject goods, GoodsInfo info, GoodsItems item, out Vector3 scale, int level)
 	{	//모델 매니저
 		ModelManager model = ModelManager.GetInstance ();
 		GameObject display = null;
@@ -672,10 +704,14 @@
 				
 			} else if(sprite.name.Equals("Bowl"))
 			{ //그릇 레벨
-				// The bowl sprite follows the price level of B_3001, for example level 2 gives
-				// "B_3001_2".
-				int level = model.GetItemData().GetPriceLv("B_3001");
-				sprite.SetSprite("B_3001_"+level);
+				// A requested level is used as it is. Below 1, the bowl sprite follows the price
+				// level of B_3001, for example level 2 gives "B_3001_2".
+				int bowlLv = level;
+				if(bowlLv < 1)
+				{
+					bowlLv = model.GetItemData().GetPriceLv("B_3001");
+				}
+				sprite.SetSprite("B_3001_"+bowlLv);
 			}
 		}
 		
@@ -691,6 +727,20 @@
 	/// <param name="scale"></param>
 	/// <returns></returns>
 	public GameObject GetCompletionImageFromA_0004(GameObject goods, GoodsInfo info, GoodsItems item, out Vector3 scale)
+	{	//현재 재료 레벨로 그린다.
+		return GetCompletionImageFromA_0004(goods, info, item, out scale, 0);
+	}
+
+	/// <summary>
+	/// A_0004 완료 이미지를 지정한 재료 레벨로 가져오기
+	/// </summary>
+	/// <param name="goods"></param>
+	/// <param name="info"></param>
+	/// <param name="item"></param>
+	/// <param name="scale"></param>
+	/// <param name="level">기준 재료의 레벨. 1보다 작으면 현재 레벨</param>
+	/// <returns></returns>
+	public GameObject GetCompletionImageFromA_0004(GameObject goods, GoodsInfo info, GoodsItems item, out Vector3 scale, int level)
 	{
 		GameObject display = null;
 		
@@ -702,7 +752,7 @@
 		
 		GoodsInfo goodInfo = GameManager.GetPtr().m_Info.GetInfo(item);
 
-		string img = GetGoodsItemImage (item.ToString ());
+		string img = GetGoodsItemImage (item.ToString (), level);
 		
 		tk2dSprite sprite = display.GetComponentInChildren<tk2dSprite>();
 		sprite.SetSprite(img);
@@ -718,6 +768,17 @@
 	/// <param name="str"></param>
 	/// <returns></returns>
 	public string GetGoodsItemImage(string str)
+	{	//현재 재료 레벨의 이미지
+		return GetGoodsItemImage(str, 0);
+	}
+
+	/// <summary>
+	/// 지정한 레벨의 Goods Item Image GET
+	/// </summary>
+	/// <param name="str"></param>
+	/// <param name="level">기준 재료의 레벨. 1보다 작으면 현재 레벨</param>
+	/// <returns></returns>
+	public string GetGoodsItemImage(string str, int level)
 	{
 		//기본 토핑의 경우 1의 이미지 사용
 		int lv = 1;
@@ -725,6 +786,31 @@
 		//Goods 아이템 GET
 		GoodsItems tgi = (GoodsItems)Enum.Parse(typeof(GoodsItems), str);
 		
+		// Goods without a key ingredient keep level 1, whatever level is requested. The others
+		// take the requested level, or below 1 the current level of their key ingredient, for
+		// example G_4001 at S_4005 level 2 gives "G_4001_2".
+		StuffItems tsi = GetGoodsLevelItem(tgi);
+		if(tsi != StuffItems.None)
+		{
+			lv = level;
+			if(lv < 1)
+			{
+				StuffInfo item = GameManager.GetPtr().m_Info.GetInfo(tsi);
+				lv = item.Lv;
+			}
+		}
+		
+		//기본 토핑은 그릇에 넣으나 올리지 않고 다른 재료들과 결합하여 판매
+		return string.Format("{0}_{1}", str, lv);
+	}
+
+	/// <summary>
+	/// Goods 이미지의 레벨을 결정하는 기준 재료 GET
+	/// </summary>
+	/// <param name="tgi"></param>
+	/// <returns>기준 재료가 없으면 StuffItems.None</returns>
+	public static StuffItems GetGoodsLevelItem(GoodsItems tgi)
+	{
 		//토핑은 그릇에 넣으나 올리지 않고 다른 재료들과 결합하여 판매
 		//그러나 완성물은 중요하기 때문에 break를 걸어 둠
 		StuffItems tsi = StuffItems.None;
@@ -783,16 +869,8 @@
 			break;
 		}
 		
-		// Goods not listed above keep level 1. Listed goods take the level of their key
-		// ingredient, for example G_4001 at S_4005 level 2 gives "G_4001_2".
-		if(tsi != StuffItems.None)
-		{
-			StuffInfo item = GameManager.GetPtr().m_Info.GetInfo(tsi);
-			lv = item.Lv;
-		}
-		
-		//기본 토핑은 그릇에 넣으나 올리지 않고 다른 재료들과 결합하여 판매
-		return string.Format("{0}_{1}", str, lv);
+		// Goods not listed above have no key ingredient.
+		return tsi;
 	}
 
 	/// <summary>
